The weapon-colour popup spreads the description of each colour slot over separate lists that only agree by position, plus a count kept by hand. Changing the palette means touching all of them in step, and a miss either changes which colour a slot applies, ignores the new slot, or fails with an index error. Make each slot's object name and colour something a maintainer states once, together, so that a colour can be added or moved in one place. The popup must behave exactly as today: same three slots, same colours, same "equipped" text, same result on a tap.

The popup knows three things about a colour slot: the name of its object, the colour it applies, and the object itself once it has been found. Today these live in m_arrSlot, m_arrColor and m_oColorSlot, and the only thing tying them together is the index. A comment above m_arrColor warns that reordering either array changes which colour a slot applies, which is a fair sign that the structure is asking the reader to enforce something the code could enforce itself.

The size is held in several places as well. SLOT_COUNT is 3, m_oColorSlot is created with a literal 3, and the name list and the colour list each have three entries of their own. Awake, InitColorEquip and the tap handling loop to SLOT_COUNT, while SetDecalColor loops to m_arrColor.Length. They agree now, so nothing is wrong for a player; the trouble starts with the next person who changes the palette.

Suppose someone appends a fourth colour to m_arrColor and nothing else. Awake still fills three slots. When a gun already has that fourth colour, SetDecalColor reaches i = 3, CompareColor returns true, and m_oColorSlot[3] is read from an array of length 3, which throws an IndexOutOfRangeException. With a gun in any of the first three colours the loop breaks earlier, so the mistake can stay hidden through a casual check.

The opposite slip is quieter. If a fourth name goes into the list in Awake but SLOT_COUNT stays at 3, that name is never looked up, and a tap on its object matches nothing because the tap loop also stops at 3. Raising only SLOT_COUNT to 4 instead fails in Awake, at arrSlot[3]. So three partial changes give three different symptoms, and none of them points at the real cause.

I want one entry per slot, so I introduce a small private nested class, ColorSlot, that carries the name and the colour as readonly fields and holds the object after it is found. The table m_arrColorSlot then reads as three pairs: ColorSlot_1 with RED, ColorSlot_2 with WHITE, ColorSlot_3 with YELLOW. Moving an entry moves its name and colour together, so the order no longer decides which colour a slot applies.

A lighter option is to keep the arrays and derive every bound from one Length. That removes the count, but the names and colours still have to line up by position, which is the more dangerous half because it fails silently. A dictionary from name to colour would pair those two, yet the slot object would still need a second structure beside it, and I would be back to keeping collections in step.

The class also gives the label a natural home. The chain that goes from the slot object to Text_Equipped, then to its ExText, then to SetText is written out three times: once to clear, once when the gun's colour is matched, once on a tap. I fold it into SetEquipped, which writes Language.Get("color_equipped") for true and string.Empty for false. The child name and the language key are each written once after that.

I deliberately keep looking up the label each time it is written rather than storing it in Awake. Storing it would move a missing Text_Equipped child from a failure at the first label write to a failure during Awake, which is a change nobody needs here. Bind therefore does only what the loop in Awake does now: find the slot's object by name under the ColorSlot parent.

The tap handling deserves the most care, because its order matters. Today a matching slot first clears all labels, marks itself, and only then calls SetGunColor; when that returns true, the gun is set to GunColor.NONE and the labels are cleared again. I move this sequence unchanged into SelectColorSlot, with the comment that explains it, so that Update is left with finding which slot was hit.

Take a tap on ColorSlot_2 where SetGunColor returns false. Under the present lines i = 1 matches, the labels are cleared, the second slot is marked, and SetGunColor receives m_arrColor[1], which is WHITE. Under the new lines the second entry matches by m_strName, the same clear and mark happen, and SetGunColor receives that entry's m_eColor, again WHITE. The popup ends with only the second slot marked in both cases.

Now take a tap on ColorSlot_1 where SetGunColor returns true, probably because the gun is already red. Both versions call SetGunColor with RED, then with NONE, and finish with all three labels empty. A gun whose colour matches none of the three, when the labels are first set, also ends with all labels empty, since SetDecalColor still clears before it searches and still stops at the first match.

The table has to be an instance field and not a static one. Each ColorSlot remembers the object it was bound to, so a shared table would let a later popup overwrite the objects of an earlier one. The field initializer builds fresh entries for every component, before Awake binds them. The WeaponColor prefab is set up with a plain AddComponent<DecalControlScript>(), so nothing that creates the popup has to pass anything new.

Everything being replaced is private to the class: the two lists, the object array and the SLOT_COUNT constant. SCROLL_INTERVAL sits beside that constant and has nothing to do with slots, so it stays. The description at the top explains the shared index and has to change too, otherwise it would describe arrays that no longer exist; it now says that each listed slot carries its own name and colour.

A test should pin down the pairing first: tapping each of the three slot objects passes RED, WHITE and YELLOW respectively to the gun. It should then check that a tap leaves exactly one label filled when SetGunColor returns false, and none when it returns true, with NONE sent afterwards. Last, opening the popup on a gun of each colour should mark the matching slot alone. All of these expectations hold for the present code too, which makes them a good guard for a change meant to leave behaviour alone.

@@ -2,8 +2,8 @@
  * Runs the weapon-colour popup. Awake finds the camera and the three colour slots. SetGun binds
  * the gun's SimGunScript and marks whichever slot's colour the gun already has. Update turns
  * Escape or a released touch, read through the popup camera, into a colour change or a close. The
- * slots, their names in m_arrSlot and the colours in m_arrColor share an index, so slot 1 is RED,
- * slot 2 WHITE and slot 3 YELLOW. Quit hands control back by messaging the gun and the control
+ * slots are listed in m_arrColorSlot, each with its own object name and colour: ColorSlot_1 is RED,
+ * ColorSlot_2 WHITE and ColorSlot_3 YELLOW. Quit hands control back by messaging the gun and the control
  * object, then destroys the popup.
  */
 using UnityEngine;
@@ -16,36 +16,57 @@
     SimGunScript m_sSelectGun;
     GameObject m_oGun;
 
-    string[] m_arrSlot;
     /// <summary>
-    /// The order matches the slot names in Awake, so reordering either array changes which colour a
-    /// slot applies.
+    /// One colour slot of the popup: the name of its object, the colour it applies and, once
+    /// bound, the object itself.
     /// </summary>
-    GunColor[] m_arrColor = { GunColor.RED, GunColor.WHITE, GunColor.YELLOW };
-    GameObject[] m_oColorSlot = new GameObject[3];
+    class ColorSlot
+    {
+        public readonly string m_strName;
+        public readonly GunColor m_eColor;
+        GameObject m_oSlot;
+
+        public ColorSlot(string strName, GunColor eColor)
+        {
+            m_strName = strName;
+            m_eColor = eColor;
+        }
+
+        public void Bind(Transform tParent)
+        {
+            m_oSlot = tParent.FindChild(m_strName).gameObject;
+        }
+
+        public void SetEquipped(bool bEquipped)
+        {
+            string strText = bEquipped ? Language.Get("color_equipped") : string.Empty;
+            m_oSlot.transform.FindChild("Text_Equipped").GetComponent<ExText>().SetText(strText);
+        }
+    }
+
+    /// <summary>
+    /// Every slot of the popup. A new colour needs one entry here and an object of that name in
+    /// the prefab. Not static, because each entry keeps the object of its own popup.
+    /// </summary>
+    ColorSlot[] m_arrColorSlot = {
+                              new ColorSlot("ColorSlot_1", GunColor.RED),
+                              new ColorSlot("ColorSlot_2", GunColor.WHITE),
+                              new ColorSlot("ColorSlot_3", GunColor.YELLOW),
+                          };
 
     #region 상수
     const float SCROLL_INTERVAL = 660.0f;
-    const int SLOT_COUNT = 3;
     #endregion
 
     void Awake()
     {
         m_cCamera = transform.FindChild("Camera").GetComponent<Camera>();
 
-        string[] arrSlot = {
-                              "ColorSlot_1", 
-                              "ColorSlot_2", 
-                              "ColorSlot_3", 
-                          };
-
-        m_arrSlot = arrSlot;
-
         GameObject oParent = transform.FindChild("ColorSlot").gameObject;
 
-        for (int i = 0; i < SLOT_COUNT; i++)
+        foreach (ColorSlot cSlot in m_arrColorSlot)
         {
-            m_oColorSlot[i] = oParent.transform.FindChild(arrSlot[i]).gameObject;
+            cSlot.Bind(oParent.transform);
         }
     }
 
@@ -59,9 +80,9 @@
     /// </summary>
     void InitColorEquip()
     {
-        for (int i = 0; i < SLOT_COUNT; i++)
+        foreach (ColorSlot cSlot in m_arrColorSlot)
         {
-            m_oColorSlot[i].transform.FindChild("Text_Equipped").GetComponent<ExText>().SetText(string.Empty);
+            cSlot.SetEquipped(false);
         }
     }
 
@@ -75,13 +96,29 @@
         // reads as equipped.
         InitColorEquip();
 
-        for (int i = 0; i < m_arrColor.Length; i++)
+        foreach (ColorSlot cSlot in m_arrColorSlot)
         {
-            if (m_sSelectGun.CompareColor(m_arrColor[i]))
+            if (m_sSelectGun.CompareColor(cSlot.m_eColor))
             {
-                m_oColorSlot[i].transform.FindChild("Text_Equipped").GetComponent<ExText>().SetText(Language.Get("color_equipped"));
+                cSlot.SetEquipped(true);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the colour of a tapped slot to the gun and updates the labels to match.
+    /// </summary>
+    void SelectColorSlot(ColorSlot cSlot)
+    {
+        InitColorEquip();
+        cSlot.SetEquipped(true);
+        // The tapped slot is marked first. If SetGunColor returns true, the colour is reset to
+        // NONE and every label is cleared again, so the tap ends with no slot marked.
+        if (m_sSelectGun.SetGunColor(cSlot.m_eColor))
+        {
+            m_sSelectGun.SetGunColor(GunColor.NONE);
+            InitColorEquip();
         }
     }
 
@@ -141,20 +178,11 @@
                         return;
                     }
 
-                    for (int i = 0; i < SLOT_COUNT; i++)
+                    foreach (ColorSlot cSlot in m_arrColorSlot)
                     {
-                        if (m_arrSlot[i] == hit.collider.gameObject.name)
+                        if (cSlot.m_strName == hit.collider.gameObject.name)
                         {
-                            InitColorEquip();
-                            m_oColorSlot[i].transform.FindChild("Text_Equipped").GetComponent<ExText>().SetText(Language.Get("color_equipped"));
-                            // The tapped slot is marked first. If SetGunColor returns true, the
-                            // colour is reset to NONE and every label is cleared again, so the tap
-                            // ends with no slot marked.
-                            if (m_sSelectGun.SetGunColor(m_arrColor[i]))
-                            {
-                                m_sSelectGun.SetGunColor(GunColor.NONE);
-                                InitColorEquip();
-                            }
+                            SelectColorSlot(cSlot);
                         }
                     }
                 }
